When no chain of transforms leads to the requested scene version, Convert still applies whatever steps it finds and only writes a line to the console. With input and output being the same file, a mistyped or unsupported target version can leave the user's scene overwritten at a version nobody asked for, and the calling code cannot tell.

Callers should be able to demand all or nothing: an unreachable target then raises an error before any file is touched. They should also be able to ask which version the last conversion ended at. Default behaviour and console messages stay as they are.

Convert works out the version of the input file, picks a target, asks GetTransformRoute for a list of steps and runs them one after another. The trouble sits between the last two stages. GetTransformRoute hands back only the array of keys, and when the search stops short of outputVersion it still returns what it has collected. The one sign of this is a Console.Write at its end, and Convert itself never learns that the route is incomplete.

That is tolerable for someone at a command line who reads the output, but not for code. Convert returns void and throws nothing in this case, so a caller sees the same thing whether the scene is at the requested version or somewhere else. The scene editor calls Convert from its own file commands, where a console line probably goes unread.

The in-place case makes it worse. Callers do construct the updater with the same path for input and output, and the steps write to m_output as they go. By the time anyone reads the message, the original content is already replaced. A caller that would rather have no conversion than a wrong one has no way to say so.

Take a scene at 0.1.0 and a call to Convert("0.6.0"), supposing that no registered transform ends at 0.6.0, which has to be checked against the table. The search never meets its target, so it follows the chain to its end, probably 0.8.1. The present lines print "Cannot transform from version 0.1.0 to 0.6.0. Best try will be version 0.8.1", and then every step runs. The user asks for 0.6.0 and gets a file that has gone past it.

The second example is a file whose version cannot be determined. fileversion is null, the first message about the missing default namespace appears, and processing goes on. A null source matches no key, so the route is empty, the second message has a blank where the input version belongs, and Convert returns normally. Nothing is written at all, yet to the caller it looks like success.

I want two things from this: a switch that refuses an incomplete route, and a way to read the version a conversion ended at. The switch is AllowPartialConversion, and it defaults to true because existing callers rely on best-effort behaviour, or at least have never had to handle an exception here. The reading side is ReachedVersion, which is useful in either mode, since a tolerant caller may still want to warn the user.

Simply throwing on every incomplete route would be shorter, but it would change what the current callers get today, and the command-line program in particular takes an arbitrary version from its user. Returning a bool from Convert is another option, but it arrives after the file has been overwritten, so it does not solve the in-place problem. The decision has to fall before the first step runs.

To decide there, Convert needs to know where the route ends. GetTransformRoute already holds that in target, so an out parameter reachedVersion passes it back. I could parse the last key of the array instead, but that would repeat the splitting of names and would need a special case for an empty array. The method is private, so its signature can change without affecting anyone outside the class.

With the end point known to Convert, the reporting moves there as well. GetTransformRoute then only searches, and Convert either throws or prints. If the message stayed in the search, strict mode would promise a "best try" and then refuse to make it. In the default mode the text is put together from the same pieces, and it still appears before any transform runs, so console output is unchanged there.

With the switch off, the 0.6.0 example throws an InvalidOperationException that reads "Cannot transform from version 0.1.0 to 0.6.0. The file was not converted." The check comes before the loop, so neither input nor output has been opened for writing. For the file without a version, the message says "unknown" in place of the source version. The earlier line about the missing namespace is still printed in both modes, because it describes the file and not the route.

ReachedVersion needs care about when it is valid. Convert clears it on entry and sets it only after the loop finishes, so a stylesheet failure halfway through leaves null and not the version of a half-finished job. Tracking each step separately would give more detail, but after a failure the output file may be incomplete, and naming a version for it would mislead. Reset clears it too, because the old answer belongs to the old pair of files, while the switch survives Reset as a setting of the updater.

The early return needs its own assignment. When fileversion equals converttoversion, nothing runs, but the scene is at the requested version, and reporting null would look like a failure. So ReachedVersion takes fileversion there. No output file is written on that path today, and I leave that alone; the property's comment states it, so that nobody takes a version as proof that a new file exists. The same holds for a tolerated empty route.

Some comments have to follow the behaviour. The one after the namespace message says that a partial or empty route results, and it should now point to the check that accepts or refuses that route. The remark at the end of GetTransformRoute that the caller is only told through the console stops being true and goes away with the message. The summaries of Convert and Reset should also state the exception and what is kept.

A test should pin down the refusal first: copy a 0.1.0 scene, set AllowPartialConversion to false, convert in place to an unreachable version, and assert both the InvalidOperationException and that the file's bytes are unchanged. A second should convert to a reachable version in strict mode and expect ReachedVersion to equal it. A third should leave the default on with an unreachable target and check that no exception comes and that ReachedVersion agrees with GetFileVersion on the output. Cases for an already current file and for null after Reset complete the set.

@@ -18,6 +18,14 @@
         private Dictionary<string, string> m_transformations = null;
         private string m_input;
         private string m_output;
+        /// <summary>
+        /// When false, Convert refuses a target version that no chain of transforms reaches.
+        /// </summary>
+        private bool m_allowPartialConversion = true;
+        /// <summary>
+        /// Version at which the last completed Convert ended, or null if there is none.
+        /// </summary>
+        private string m_reachedVersion = null;
         /// <summary>
         /// construct converter with the input file, and the file to output
         /// input and output can be the same, as the output file isn't written
@@ -59,12 +67,15 @@
 
         /// <summary>
         /// used to change both the input file and output file after
-        /// initial construction
+        /// initial construction.  ReachedVersion is cleared,
+        /// AllowPartialConversion is kept
         /// </summary>
         /// <param name="infile"></param>
         /// <param name="outfile"></param>
         public void Reset(string infile, string outfile)
         {
+            // The old result belongs to the old pair of files.
+            m_reachedVersion = null;
             m_input = infile;
             m_output = outfile;
             if (m_output.Trim().ToLower() == "input")
@@ -84,12 +95,21 @@
         /// <summary>
         /// Convert input file to output
         /// </summary>
+        /// <param name="version">version to convert to, or null for the
+        /// current version</param>
+        /// <exception cref="InvalidOperationException">
+        /// AllowPartialConversion is false and the transforms do not lead to
+        /// the requested version. No file has been written in that case.
+        /// </exception>
         public void Convert(string version)
         {
+            // Stays null if anything below throws.
+            m_reachedVersion = null;
+
             string fileversion = GetFileVersion(m_input);
 
             // Processing continues after this message. A null version matches no transform key, so
-            // only a partial or empty route results.
+            // the route comes out empty, and the check on the route accepts or refuses that.
             if (fileversion == null)
             {
                 Console.Write("No default namespace for input file, " +
@@ -106,12 +126,35 @@
 
             // Comparison is by exact string, so "0.8.1" and "0.8.01" count as different versions.
             if (fileversion == converttoversion)
+            {
+                m_reachedVersion = fileversion;
                 return; //no need to convert, files are same version
+            }
 
             //calculate the transformation route to take the file to the next 
             //stage
+            string routeend;
             string[] transformroute = GetTransformRoute(fileversion, 
-                converttoversion);
+                converttoversion, out routeend);
+
+            // Decided before the first step runs, because the output may be the input file and a
+            // refused conversion must leave it untouched.
+            if (routeend != converttoversion)
+            {
+                if (!m_allowPartialConversion)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot transform from version "
+                        + (fileversion ?? "unknown") + " to "
+                        + converttoversion + ". The file was not converted.");
+                }
+
+                // The partial route is still applied, which leaves the file at the "best try"
+                // version.
+                Console.Write("Cannot transform from version "
+                    + fileversion + " to " + converttoversion + ". Best try will "
+                    + "be version " + routeend);
+            }
 
             XsltArgumentList args = new XsltArgumentList();
             args.AddExtensionObject("StringExtensions", 
@@ -151,6 +194,9 @@
                 writer.Close();
                 source = m_output;
             }
+
+            // Set only once every step has succeeded.
+            m_reachedVersion = routeend;
         }
 
         public string GetFileVersion(string path)
@@ -227,12 +273,44 @@
         }
 
         /// <summary>
+        /// Whether Convert may apply an incomplete chain of transforms when
+        /// the requested version cannot be reached.  True by default.  When
+        /// false, Convert throws before it writes anything
+        /// </summary>
+        public bool AllowPartialConversion
+        {
+            get
+            {
+                return m_allowPartialConversion;
+            }
+            set
+            {
+                m_allowPartialConversion = value;
+            }
+        }
+
+        /// <summary>
+        /// Version of the scene after the last call to Convert.  It is null
+        /// before the first call, after Reset, after a call that threw, and
+        /// when the version of the input file is unknown.  If no transform
+        /// had to run this is the input version, and no output was written
+        /// </summary>
+        public string ReachedVersion
+        {
+            get
+            {
+                return m_reachedVersion;
+            }
+        }
+
+        /// <summary>
         /// Chains transforms from inputVersion by repeatedly finding a key whose source equals the
         /// current target. It returns the keys in the order they must be applied. If no full chain
-        /// exists, it returns the longest chain found.
+        /// exists, it returns the longest chain found. reachedVersion is where the returned chain
+        /// ends, and differs from outputVersion exactly when the chain is incomplete.
         /// </summary>
         private string[] GetTransformRoute(string inputVersion,
-            string outputVersion)
+            string outputVersion, out string reachedVersion)
         {
             //create a list of transformations where the input match the
             //output of the previous rule
@@ -303,14 +381,8 @@
                     iter = 0; //recycle through the list
             }
 
-            // The caller is only told through the console. It still applies the partial route,
-            // which leaves the file at the "best try" version.
-            if (target != outputVersion)
-            {
-                Console.Write("Cannot transform from version " 
-                    + inputVersion + " to " + outputVersion + ". Best try will " 
-                    + "be version " + target);
-            }
+            // The caller decides what to do about an incomplete route.
+            reachedVersion = target;
 
             return transforms;
         }
